The About dialog's links, logo, product icon and System Info button hand their targets straight to the shell. If no browser or mail client is registered, or the System Information tool is missing, the click throws and falls through to the unhandled-exception path. Nothing records which target failed or why. Each failure should be traced with its target and cause, and the user should get a plain warning instead.

Every outbound action in the About dialog is a bare Process.Start call inside its event handler. That covers lnkDataTools, lnkMailTo, linkCodePlexProject, picTelvatorDataTools, btnSystemInfo, picIcon and lnkMoreSQLServerTools. With shell execution, a missing file association for http or mailto, or a missing msinfo32.exe, makes Process.Start throw a Win32Exception. If the target string is empty it throws an InvalidOperationException. That could happen with Controller.productURL, whose value comes from elsewhere and still has to be checked. None of the handlers catch anything. The exception leaves the click handler and lands in whatever global handling the application has, probably the default WinForms crash dialog. Nothing in the trace output says which link was clicked or which target string was used.

I want one place that starts an external target, traces the failure, and tells the user. A private helper taking the target and a short human description fits that. Every handler then becomes a one-line call, and the diagnostic format is identical across all seven entry points. Repeating try/catch in each handler would repeat the same seventeen lines seven times and drift over time. For the logging I use Trace.TraceError from System.Diagnostics, which the file already imports. It reaches any configured listener without adding a dependency. The record names the description, the exact target string and the full exception, so a support log shows the cause and the stack. I catch only Win32Exception and InvalidOperationException, the failures Process.Start documents for this use. Win32Exception comes from System.ComponentModel, which is also imported already. Anything else still propagates as it does today.

The user-facing part is a warning MessageBox owned by the dialog and captioned with the form's Text. It names what could not be opened, the target, and the exception's message. Once the box is dismissed the dialog stays open. The descriptions are generic phrases such as "web site", "support e-mail", "project page", "System Information" and "product page". The target strings themselves do not change, so successful clicks behave exactly as before. The copy-to-clipboard and OK handlers are not shell launches and stay untouched. The comment about msinfo32.exe being found by the normal Windows search remains true, because the same bare file name is passed on.

For example, on a machine without msinfo32.exe on the search path, clicking System Info today raises an unhandled Win32Exception out of btnSystemInfo_Click. After the change, the trace listener gets "About dialog: could not open System Information (msinfo32.exe): System.ComponentModel.Win32Exception ..." and the user sees a warning naming msinfo32.exe. On a normal machine, clicking the web link still opens https://www.vendor.example in the default browser, and nothing is logged.

A test should pin down two cases with a fake target the shell cannot resolve. First, the handler must not throw, and exactly one TraceError record must contain both the description and the target. Second, a valid target must produce no trace output.

@@ -39,22 +39,22 @@
 
         private void lnkDataTools_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example");
+            StartExternal("https://www.vendor.example", "web site");
         }
 
         private void lnkMailTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("mailto:support@vendor.example?subject=Snippets Generator");
+            StartExternal("mailto:support@vendor.example?subject=Snippets Generator", "support e-mail");
         }
 
         private void linkCodePlexProject_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("http://project.example");
+            StartExternal("http://project.example", "project page");
         }
 
         private void picTelvatorDataTools_Click(object sender, EventArgs e)
         {
-            Process.Start("https://www.vendor.example");
+            StartExternal("https://www.vendor.example", "web site");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,12 +66,12 @@
         {
             // The file name is given without a path, so Windows locates the System Information
             // tool by its normal search.
-            System.Diagnostics.Process.Start("msinfo32.exe");
+            StartExternal("msinfo32.exe", "System Information");
         }
 
         private void picIcon_Click(object sender, EventArgs e)
         {
-            Process.Start(Controller.productURL);
+            StartExternal(Controller.productURL, "product page");
         }
 
         private void btnCopyInfoToClipboard_Click(object sender, EventArgs e)
@@ -83,7 +83,28 @@
 
         private void lnkMoreSQLServerTools_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("https://www.vendor.example");
+            StartExternal("https://www.vendor.example", "web site");
+        }
+
+        private void StartExternal(string target, string description)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is Win32Exception) && !(ex is InvalidOperationException))
+                {
+                    throw;
+                }
+
+                Trace.TraceError("About dialog: could not open {0} ({1}): {2}", description, target, ex);
+                MessageBox.Show(this,
+                    "Could not open " + description + ":" + Environment.NewLine + target
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
